The opening IRPF balances container rolls debits and credits up to each parent account, but it says nothing about the company as a whole. There is no way to ask for overall debits and credits, or whether the two sides match. Adding up the flattened list counts the same money at every level of the tree. I want the container to give the company's total debit, total credit, the difference between them and whether they balance. The answer must be right even before the roll-up has run. Existing results and the serialized shape of the balances should stay as they are.

The container's Calcula walks the top-level accounts, skips those without children, recurses into the others and writes the sum of the children's ValorDebito and ValorCredito onto each parent. The work ends there. The top-level values are never added together, so the one figure that tells whether a set of opening balances makes sense, debits against credits for the whole company, is left to whoever holds the object.

A caller who tries to work it out has an easy mistake waiting. SaldosSemHierarquia adds each account and then its descendants to one flat list, so parents and children sit side by side. Take a parent with three children whose debits are 10, null and 5, next to a childless top-level account with a credit of 15. After Calcula the parent holds 15, and summing ValorDebito over the flat list gives 15 + 10 + 5, which is 30. Credits give 15. The balances are in order, yet that sum reports a gap of 15.

Summing only the top-level entries avoids the double count, but it is right only once Calcula has run. If the parent in the same example arrives with a stale debit of 99, the top-level sum is 99 until the roll-up replaces it. I do not want the correctness of a total to hang on a call the caller may have forgotten, and I do not want asking for a total to overwrite values on the accounts as a side effect.

So the totals come from the accounts without children, at whatever depth they sit. Calcula builds every parent from its children, level by level, so the figure at the top of a branch is always the sum of the childless accounts beneath it. Summing those directly gives the same number without reading any parent's own value. For the example, TotalDebito returns 15 with the stale 99 still in place, TotalCredito returns 15, and Diferenca returns 0. If the childless account has a credit of 12 instead, Diferenca returns 3 and EstaEquilibrado returns false.

The recursion fits naturally on Saldo, which already carries its own flattening and its own Calcula. Each Saldo answers for its branch: with children it sums their totals, without children it returns its own value. The container then only adds up its top-level entries. A side benefit is that a caller can ask a single account for the total of its branch without rolling anything up first.

This only agrees with Calcula if both have the same idea of what an account without children is. At present that test is written out in full in both flattening walks, in both Calcula guards, and again inside the conditional expressions that assign the sums. Adding two more copies for the totals would make it easy for one to drift, and then the totals would quietly disagree with the parents. I put the rule in TemSubordinados, true when Saldos is neither null nor empty, and have the walks, the guards and the totals all use it.

With the guard in place, the conditional around each Sum is redundant: execution only reaches those assignments when the account has children, so the null branch can never be taken. I assign the sum directly. The results do not move. The children 10, null and 5 still give 15, and a parent whose children are all null still gets 0, because Sum over nullable decimals returns zero rather than null in that case.

Null needs a decision for the new figures. A childless account with no debit contributes zero, which matches how Sum skips nulls during the roll-up, so the totals can be plain decimal and the caller has no null to handle. An empty top-level list gives zero on both sides and therefore counts as balanced, which seems the honest answer for a company with no opening balances. A null top-level list still throws, in keeping with the existing members that enumerate it without a check.

I make the new members methods rather than properties. The container is passed to a service operation and is probably serialized on the way, and a public getter could turn up as an extra field in that payload. Methods leave the data shape alone. The repository that saves non-zero entries from SaldosSemHierarquia also keeps getting the same list in the same order, since the walk only changes how it phrases the children test.

I considered having Calcula reject or flag balances that do not match, and decided against it. Opening balances are likely typed in bit by bit, and a half-entered set is legitimately out of balance, so refusing it would break calls that work today. Exposing the signed difference, debits minus credits, lets the caller choose what to do and shows which side is larger. The comparison with zero can be exact because the amounts are decimal, so no tolerance is needed.

A test should pin down the example with debits 10, null and 5 against a credit of 15, both before and after Calcula and with a wrong value preset on the parent, expecting 15, 15 and 0 each time. It should add a tree three levels deep, a childless account whose Saldos is an empty list rather than null, and an unbalanced set that checks the sign of Diferenca. One more assertion should confirm that asking for the totals leaves the parent's preset value untouched.

@@ -2,7 +2,9 @@
  * Holds a company's opening IRPF balances as a tree of accounts, where each Saldo may hold child
  * Saldos. Calcula rolls totals upward so that each parent's debit and credit become the sums of
  * its children's values. The flattened views walk the tree depth-first, listing each parent before
- * its children, and SaldoDaConta uses that order to find any account by id.
+ * its children, and SaldoDaConta uses that order to find any account by id. TotalDebito,
+ * TotalCredito and Diferenca describe the company as a whole, counting only the accounts without
+ * children so that no value is added twice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
                 foreach (var saldo in Saldos)
                 {
                     saldos.Add(saldo);
-                    if (saldo.Saldos != null && saldo.Saldos.Any())
+                    if (saldo.TemSubordinados())
                         saldos.AddRange(saldo.SaldosSemHierarquia());
                 }
                 return saldos;
@@ -45,18 +47,43 @@
             // level sums them.
             foreach (var saldo in Saldos)
             {
-                if (saldo.Saldos == null || !saldo.Saldos.Any())
+                if (!saldo.TemSubordinados())
                     continue;
                 saldo.Calcula();
                 // Sum skips null child values, so children with debits 10, null and 5 give 15.
-                saldo.ValorDebito = (saldo.Saldos != null && saldo.Saldos.Any()) ? saldo.Saldos.Sum(s => s.ValorDebito) : null;
-                saldo.ValorCredito = (saldo.Saldos != null && saldo.Saldos.Any()) ? saldo.Saldos.Sum(s => s.ValorCredito) : null;
+                saldo.ValorDebito = saldo.Saldos.Sum(s => s.ValorDebito);
+                saldo.ValorCredito = saldo.Saldos.Sum(s => s.ValorCredito);
             }
         }
         public Saldo SaldoDaConta(int idConta)
         {
             // Returns the first match in depth-first order, or null when no account has that id.
             return SaldosSemHierarquia.FirstOrDefault(s => s.IdConta == idConta);
+        }
+        /// <summary>
+        /// Total debit of the company. It does not depend on Calcula having run.
+        /// </summary>
+        public decimal TotalDebito()
+        {
+            return Saldos.Sum(s => s.TotalDebito());
+        }
+        /// <summary>
+        /// Total credit of the company. It does not depend on Calcula having run.
+        /// </summary>
+        public decimal TotalCredito()
+        {
+            return Saldos.Sum(s => s.TotalCredito());
+        }
+        /// <summary>
+        /// Debits minus credits: positive when debits are larger, negative when credits are.
+        /// </summary>
+        public decimal Diferenca()
+        {
+            return TotalDebito() - TotalCredito();
+        }
+        public bool EstaEquilibrado()
+        {
+            return Diferenca() == 0;
         }
         public class Saldo
         {
@@ -69,6 +96,25 @@
             public decimal? ValorDebito { get; set; }
             public decimal? ValorCredito { get; set; }
             public List<Saldo> Saldos { get; set; }
+            public bool TemSubordinados()
+            {
+                return Saldos != null && Saldos.Any();
+            }
+            /// <summary>
+            /// Sums the debits of the accounts without children in this branch. The node's own
+            /// value counts only when it has no children, and null counts as zero.
+            /// </summary>
+            public decimal TotalDebito()
+            {
+                return TemSubordinados() ? Saldos.Sum(s => s.TotalDebito()) : (ValorDebito ?? 0);
+            }
+            /// <summary>
+            /// Same as TotalDebito, for the credits.
+            /// </summary>
+            public decimal TotalCredito()
+            {
+                return TemSubordinados() ? Saldos.Sum(s => s.TotalCredito()) : (ValorCredito ?? 0);
+            }
             /// <summary>
             /// Does the same depth-first walk as the container, starting below this node. It is
             /// only called when Saldos holds entries.
@@ -79,7 +125,7 @@
                 foreach (var saldo in Saldos)
                 {
                     saldos.Add(saldo);
-                    if (saldo.Saldos != null && saldo.Saldos.Any())
+                    if (saldo.TemSubordinados())
                         saldos.AddRange(saldo.SaldosSemHierarquia());
                 }
                 return saldos;
@@ -90,11 +136,11 @@
                 // totals from them.
                 foreach (var saldo in Saldos)
                 {
-                    if (saldo.Saldos == null || !saldo.Saldos.Any())
+                    if (!saldo.TemSubordinados())
                         continue;
                     saldo.Calcula();
-                    saldo.ValorDebito = (saldo.Saldos != null && saldo.Saldos.Any()) ? saldo.Saldos.Sum(s => s.ValorDebito) : null;
-                    saldo.ValorCredito = (saldo.Saldos != null && saldo.Saldos.Any()) ? saldo.Saldos.Sum(s => s.ValorCredito) : null;
+                    saldo.ValorDebito = saldo.Saldos.Sum(s => s.ValorDebito);
+                    saldo.ValorCredito = saldo.Saldos.Sum(s => s.ValorCredito);
                 }
             }
         }
